When the DVR's PTZ capability response has a speed value that cannot be read, the log says "Cannot find field/value", which hides what the device actually sent. A device can also report a minimum speed above the maximum. That inverted range is used silently for every control command. Both problems should be logged clearly, and a bad range should fall back to the default range.

ExtractCapability wraps the lookup and the Convert.ToInt32 call in a catch-all that logs "Cannot find field/value for {fieldName}". A missing field never reaches that catch, because item and valueStr simply end up null and -1 is returned. The catch runs only when the matched digit string fails to convert: it overflows int, or it is made of non-ASCII digits, which the regex's \d accepts. So the message describes the wrong problem and drops both the bad text and the exception reason. I want to declare valueStr before the try so the catch can print it next to ex.Message. I keep the broad catch so that the same inputs still produce -1 as they do today.

ProcessCapabilitiesResponse falls back on each limit separately and then trusts what is left. If a device reports controlMinSpeed 9 and no maximum, today the range becomes 9..8. With controlMaxSpeed 0 alone it becomes 1..0. Every SendPtzControlCommand then scales its speed into a range that does not exist. What ScaleSpeed does with such a range probably varies and is at best undefined. Checking this once, right after the limits are settled, is better than guarding every command. If min is greater than max, I log an error that shows both the rejected range and the default range, then reset both limits to the defaults. I reset both rather than just one because I cannot tell which of the two reported values is wrong. A minimum equal to the maximum is still a valid single-speed device and is left alone.

Examples: a response with controlMaxSpeed "99999999999" currently logs "Cannot find field/value for controlMaxSpeed" and uses a max of 8. After the change it still uses 8, but the log names controlMaxSpeed, the value '99999999999' and the overflow reason. A response with controlMinSpeed 9 and no maximum currently gives 9..8. After the change it gives 1..8 and logs the inverted range. The comment about a device that reports only a maximum keeping the default minimum needs a note that an inverted result is replaced.

Tests should pin four cases: the inverted range falls back to 1..8, a 5..5 range is kept, an overflowing value still yields the default limit, and the logged text contains the field name.

@@ -139,20 +139,22 @@
 
     private static int ExtractCapability(IEnumerable<Match> capabilityMatches, string fieldName)
     {
+        string valueStr = null;
         try
         {
-            // A missing field leaves item and valueStr null, so -1 is returned. A digit string too
-            // large for int makes Convert throw, which is logged and also gives -1.
+            // A missing field leaves item and valueStr null, so -1 is returned without logging. A
+            // digit string that does not convert to int makes Convert throw, which is logged with
+            // the offending text and also gives -1.
             Match item = capabilityMatches.FirstOrDefault(i => i.Groups["capabilitiesName"].Value == fieldName);
-            string valueStr = item?.Groups["capabilitiesValue"]?.Value;
+            valueStr = item?.Groups["capabilitiesValue"]?.Value;
             if (!String.IsNullOrEmpty(valueStr))
             {
                 return Convert.ToInt32(valueStr);
             }
         }
-        catch
-        {
-            Logger.LogError($"Cannot find field/value for {fieldName}");
+        catch (Exception ex)
+        {
+            Logger.LogError($"Cannot convert DVR PTZ capability {fieldName} value '{valueStr}' to int: {ex.Message}");
         }
 
         return -1;
@@ -176,9 +178,17 @@
         int maxSpeed = ExtractCapability(capabilityMatches, "controlMaxSpeed");
 
         // -1 marks a missing field, so each limit falls back on its own. A device that reports
-        // only a maximum keeps the default minimum of 1.
+        // only a maximum keeps the default minimum of 1. An inverted result is replaced by the
+        // default range as a whole.
         _ptzControlSpeedMin = minSpeed == -1 ? _defaultPtzSpeedMin : minSpeed;
         _ptzControlSpeedMax = maxSpeed == -1 ? _defaultPtzSpeedMax : maxSpeed;
+
+        if (_ptzControlSpeedMin > _ptzControlSpeedMax)
+        {
+            Logger.LogError($"DVR PTZ capabilities give an inverted speed range {_ptzControlSpeedMin}..{_ptzControlSpeedMax}, the default range {_defaultPtzSpeedMin}..{_defaultPtzSpeedMax} is used");
+            _ptzControlSpeedMin = _defaultPtzSpeedMin;
+            _ptzControlSpeedMax = _defaultPtzSpeedMax;
+        }
     }
     
     private void RequestPtzGetPresets()
